The gacha list definitions hold four type-specific master node keys: normal, step-up, box and mix. They offer no way to tell which of them a given gacha's info carries. The shared `GACHA_MASTER` key matches none of the four, so every consumer has to write its own chain of comparisons, and each chain can miss a type. From the node names of one gacha's info, it should be possible to get the matching type-specific master key, and a clear "no answer" when none or several different ones are present. All existing keys must keep their names and values.

The class is a set of string constants. Four of them name the master node for one gacha type each: `NORMAL_GACHA_MASTER`, `STEP_UP_GACHA_MASTER`, `BOX_GACHA_MASTER` and `MIX_GACHA_MASTER`. A fifth, `GACHA_MASTER`, has the value `xxx_gacha_master`, and its comment already says that it differs from the other four. Nothing in the class treats those four as a group, although the header describes them as one.

That leaves a gap for any code that reads a gacha's info and needs its master node. Looking up `GACHA_MASTER` does not find a node called `box_gacha_master`, so the reader has to try the four constants one after another. Each place that does this holds its own copy of the set, and a copy that forgets mix or step-up fails silently for that type only. The set belongs next to the constants, where someone adding a type will see it.

I want one method that takes the node names of a gacha's info and returns the type-specific key among them. `FindGachaMasterKey` does that, and a small public test, `IsGachaMasterKey`, decides whether a single name is one of the four. Both rest on a private array, `GACHA_MASTER_KEYS`, built from the constants themselves, so no key string is typed a second time. I keep the array private because a `readonly` array can still have its elements overwritten by anyone who can reach it.

The obvious alternative is to map the value under `GACHA_TYPE_MASTERS_ID` to a key. I decide against it because these definitions do not say which ID stands for which type, and a guessed table would be worse than none. Another option is to accept any name that ends in `_gacha_master`, since the comment on `GACHA_MASTER` points out that the four share that ending. However, `xxx_gacha_master` has the same ending and would be accepted too. Exact comparison with the four constants avoids that, at the cost of having to extend the array when a type is added.

The parameter is an `IEnumerable<string>` rather than a particular dictionary type. How the response is parsed is decided elsewhere, and the names alone are enough for this question. The key collection of a dictionary with string keys can be passed directly. This needs `System.Collections.Generic`, which I import at the top; for the array search I write `System.Array.IndexOf` in full, because it is the only use of that namespace.

Take a gacha's info with the names `id`, `display_number` and `box_gacha_master`. Today the class can only supply constants to compare with, and a lookup by `GACHA_MASTER` misses. With the new method the answer is `box_gacha_master`, which can then be used to fetch the node. For `id` and `xxx_gacha_master` the answer is null, because the shared key is not type-specific. I add that to its comment so that nobody expects it back.

Two different master keys in one input, say `normal_gacha_master` and `mix_gacha_master`, need a decision. Returning the first would make the result depend on the order of enumeration, which a dictionary does not promise. I return null instead, so that an ambiguous input is never quietly read as one type. The same name appearing twice is not ambiguous, so a repeat of the key already found is skipped. The method judges names only: if the server sends all four nodes and leaves the unused ones empty, the answer would be null every time. A gacha's info probably carries just the node for its own type, but that should be checked against a real response before callers rely on it.

Existing code is unaffected as far as the constants go: none changes its name or value, and they all remain `const`. The array is a static field, so the class gains a static initialiser, but constants are compiled into their users and do not trigger it. The header comment lists what the class contains, so it needs a sentence about the lookup.

A test should pass each of the four keys among ordinary names such as `id` and expect that same key back. It should also pin down null for an empty sequence, for `xxx_gacha_master` alone, and for two different master keys in either order, and a non-null result for one key repeated. `step_up_gacha_group_masters` deserves a case of its own: it looks close to the step-up master key, but it names the group node and must not match.

@@ -2,8 +2,11 @@
  * Keys for gacha list data: each gacha's info with type, master ID, display number, recommended
  * card group, open and close times and first-use flags; the four gacha master node keys by gacha
  * type; the user nodes; event point fields; date and timezone fields; per-gacha restriction
- * counts; and the step-up group node.
+ * counts; and the step-up group node. Also finds which of the four gacha master nodes a gacha's
+ * info carries.
  */
+using System.Collections.Generic;
+
 namespace AW_TableDefines {
 	public static class GASHA_LIST_DEFINE {
 		public const string GACHA_INFO_LIST = "gacha_info_list";		
@@ -18,7 +21,8 @@
 		public const string CONTINUITY_FIRST_FLAG = "continuity_first_flag";
 		/// <summary>
 		/// Its key differs from the four type-specific keys below, each of which ends in
-		/// _gacha_master.
+		/// _gacha_master. It is not type-specific, so IsGachaMasterKey rejects it and
+		/// FindGachaMasterKey never returns it.
 		/// </summary>
 		public const string GACHA_MASTER = "xxx_gacha_master";	//ガシャマスターノード
 
@@ -26,6 +30,16 @@
 		public const string STEP_UP_GACHA_MASTER = "step_up_gacha_master";
 		public const string BOX_GACHA_MASTER = "box_gacha_master";
 		public const string MIX_GACHA_MASTER = "mix_gacha_master";
+
+		/// <summary>
+		/// The type-specific master node keys. Add the key of a new gacha type here as well.
+		/// </summary>
+		private static readonly string[] GACHA_MASTER_KEYS = {
+			NORMAL_GACHA_MASTER,
+			STEP_UP_GACHA_MASTER,
+			BOX_GACHA_MASTER,
+			MIX_GACHA_MASTER,
+		};
 
 		
 		//ユーザー情報ノード
@@ -70,5 +84,30 @@
 		// ガシャマスター、ステップガシャグループ共通
 
 		public const string STEP_UP_GACHA_GROUP_MASTERS = "step_up_gacha_group_masters";		//ステップアップガシャグループマスターノード
+
+		/// <summary>
+		/// Whether the key is one of the type-specific gacha master node keys.
+		/// </summary>
+		public static bool IsGachaMasterKey(string key) {
+			return System.Array.IndexOf(GACHA_MASTER_KEYS, key) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the type-specific master node key among the node names of one gacha's info.
+		/// Returns null if there is none, or if there are several different ones.
+		/// </summary>
+		public static string FindGachaMasterKey(IEnumerable<string> nodeKeys) {
+			string found = null;
+			foreach (string nodeKey in nodeKeys) {
+				if (!IsGachaMasterKey(nodeKey) || nodeKey == found) {
+					continue;
+				}
+				if (found != null) {
+					return null;
+				}
+				found = nodeKey;
+			}
+			return found;
+		}
 	}
 }
